A screen that adds or renames a consumable service has no direct way to ask whether a different service already holds the chosen name. Offer that answer, not counting the record being edited, so duplicates can be avoided before saving. Saving itself must behave as before.

The only help with names today is Getservicname, which hands back whatever Tc_consume_serviceService finds for a name. The header comment says outright that no checks are added here, so a caller who wants to keep names distinct has to fetch the record, test it for null and remember to compare its ServiceId with the one being edited. Forgetting that last comparison is the easy mistake: a service saved under its own unchanged name then looks like a clash with itself.

I want a yes or no question that takes the name and the ServiceId to leave out. IsServicnameUsedByOther builds on Getservicname, so name matching stays in one place and the answer agrees with what the lookup finds. Putting the check inside the add and modify calls would be stricter, but it would refuse saves that may succeed now, and callers already add and modify records through this class. Leaving the question separate lets each caller decide when to ask it.

Suppose 服务98002 is stored with ServiceId 7. Getservicname returns that record whether the caller is editing 7 or 9, and the caller must work out the rest. The new method gives false for 服务98002 with 7 and true with 9. For a name nobody holds, the lookup returns null, which callers already depend on after a delete, and the answer is false. A new record has no id yet, so the caller passes a value no stored service uses; 0 is probably safe, but that depends on how ids are assigned.

One limit remains. Only the single record returned by the lookup is compared, so if two services already share a name, the answer can be false when the lookup happens to return the excluded one. I state that in a comment. The header also needs correcting, since it denies any checks and says every result comes straight from the service method. A test should pin the three cases: own id, different id and unknown name.

@@ -1,7 +1,9 @@
 /*
  * Passes consumable-service record operations to Tc_consume_serviceService unchanged, and adds one
- * lookup by name. No checks, state or ordering rules are added here. Each method's result, or lack
- * of one, is whatever the matching service method produces.
+ * lookup by name and one test of whether a name belongs to another service. That test is for
+ * callers to use before saving; adding and modifying do not run it. No state or ordering rules are
+ * added here. Apart from that test, each method's result, or lack of one, is whatever the matching
+ * service method produces.
  */
 using System.Collections.Generic;
 using vallatro.Models;
@@ -22,6 +24,19 @@
             // Name matching, and what is returned when no service has that name, are left to the
             // service method.
             return Tc_consume_serviceService.Getservicname(name);
+        }
+
+        /// <summary>
+        /// 判断名称是否已被其他服务使用
+        /// </summary>
+        /// <param name="name">服务名称</param>
+        /// <param name="serviceId">要排除的服务的ServiceId，新增时传入未使用的值</param>
+        public static bool IsServicnameUsedByOther(string name, int serviceId)
+        {
+            // Only the one record the name lookup returns is compared, so a name that several
+            // services already share may go unnoticed.
+            Tc_consume_service found = Getservicname(name);
+            return found != null && found.ServiceId != serviceId;
         }
 
         #region Tc_consume_service
